The unit evolution select screen prepares its list in two near-identical routines, one for the first display and one for after a sort or filter change. The labels, filter button sprite, unit count and list entries are all set up twice, so any adjustment has to be made in both or the screen looks different after the first sort. Have that preparation described once and used by both. Nothing the player sees should change: the first display still waits before its entrance tweens, and a later rebuild still clears the old cells and plays none.

IE_UpdateAllUnitList carries a complete preparation of the screen: it writes lblSort, imgOrderType and btnFilter, asks gdm.userUnit for the sorted and then filtered units, writes lblUnitCnt, refills unitList, and pushes every entry into the grid. Its own summary calls it the same build as IE_CreateAllUnitList, and the only differences it names are that it clears the grid items first and plays no entrance tweens. So two small differences are the reason for a full second copy.

The cost is in maintenance. Each UnitListData entry gets a unit, a list type, an index and the sort data, and another field added in one routine but forgotten in the other would work on entering the screen and fail only after the player changes the sort or filter. The same goes for the count label and the filter sprite. That kind of fault is easy to miss, because whoever tests the screen has to open a dialog and change something to reach the second path.

I see two shared stages with one difference between them. The first stage updates the labels and rebuilds unitList; the second adds unitList to the grid and calls UpdateAllCellData. In the rebuild, grid.ClearItem(false) sits exactly between the two. I therefore want BuildUnitList for the first stage and FillGrid for the second, with the clearing left in IE_UpdateAllUnitList. The first-display coroutine calls the two back to back and then goes on to its wait.

One helper with a boolean for clearing would also work, but a bare true or false at the call site says little, and it would hide the one step that distinguishes the two paths. Calling ClearItem on the first display as well would make the paths even more alike, yet it adds a grid call that does not happen there today, and its effect on a freshly prepared grid would still have to be checked. Clearing before a single combined helper would move ClearItem ahead of the label and list work. That is probably harmless, but two helpers keep the present order, so I don't need to rely on it.

Take a player with 12 units and a capacity of 100, with a filter that leaves 5. Today the rebuild sets the label to "5/100", gives the entries unitListIndex 0 to 4, clears the grid and adds five items. With the shared stages, BuildUnitList produces the same label and the same indices, ClearItem runs next, and FillGrid adds the five. If the filter leaves nothing, the label reads "0/100", both loops have no entries to handle, and the old cells are still cleared before UpdateAllCellData runs.

Timing stays as it is too. Neither helper yields, so all the work still happens before the first yield of each coroutine: WaitForSeconds(0.05f) on the first display, and yield return null after a rebuild. I keep IE_UpdateAllUnitList as a coroutine with its name and parameter, so whatever starts it needs no attention. Turning it into an ordinary method is tempting, since it has nothing to wait for, but that is a separate question from the duplication.

The first-display path matters beyond this class. The evolution tutorial sets inCallback on this scene state, and OnInitShowEnd is attached to the finish of tpListGroup. The wait and what follows it therefore stay in IE_CreateAllUnitList and stay out of the shared stages; otherwise a sort change could start the entrance again. The existing explanatory comments move with the stage they describe, and the summary on the rebuild routine remains accurate.

A test should pin down that both paths give the same label text, sprites, entry order and indices for the same sort and filter. It should also check that a rebuild from five units down to two leaves only two items in the grid, which would catch a lost ClearItem, and that of the two paths only the first display starts the entrance tweens.

@@ -87,7 +87,11 @@
         StartCoroutine(IE_CreateAllUnitList(gdm.sortFilter.SortTypeUnitEvolution));
     }
 
-    private IEnumerator IE_CreateAllUnitList(ListSortData _sortData)
+    /// <summary>
+    /// Updates the labels and the filter button, then rebuilds unitList from the given sort and the
+    /// saved filter. The grid itself is not touched.
+    /// </summary>
+    private void BuildUnitList(ListSortData _sortData)
     {
         lblSort.text = _sortData.GetSortName();
         imgOrderType.spriteName = _sortData.GetOrderSpriteName();
@@ -116,13 +120,26 @@
 
             unitList.Add(data);
         }
-
+    }
+
+    /// <summary>
+    /// Adds every entry of unitList to the grid and redraws the cells. Items already in the grid
+    /// are not removed here.
+    /// </summary>
+    private void FillGrid()
+    {
         foreach (UnitListData data in unitList)
         {
             grid.AddItem(data, false);
         }
 
         grid.UpdateAllCellData();
+    }
+
+    private IEnumerator IE_CreateAllUnitList(ListSortData _sortData)
+    {
+        BuildUnitList(_sortData);
+        FillGrid();
 
         // Waits briefly after filling the grid, then plays the fade and slide-in tweens of the
         // first display.
@@ -138,36 +155,9 @@
     /// </summary>
     private IEnumerator IE_UpdateAllUnitList(ListSortData _sortData)
     {
-        lblSort.text = _sortData.GetSortName();
-        imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-        btnFilter.spriteName = gdm.sortFilter.FilterUnitEvolution.CheckFlagOn() ? "filter_base_active" : "filter_base";
-        btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
-
-        List<UnitData> unitDatas = gdm.userUnit.GetUnitList(_sortData.sortType, _sortData.orderType);
-        unitDatas = gdm.userUnit.GetUnitListWithFilter(unitDatas, gdm.sortFilter.FilterUnitEvolution);
-
-        lblUnitCnt.text = unitDatas.Count + "/" + gdm.user.data.max_unit_count;
-
-        unitList.Clear();
-        foreach (UnitData u in unitDatas)
-        {
-            UnitListData data = new UnitListData();
-            data.unitData = u;
-            data.listType = UnitListData.UnitListType.UnitEvolutionSelect;
-            data.unitListIndex = unitList.Count;
-            data.sortData = _sortData;
-
-            unitList.Add(data);
-        }
-
+        BuildUnitList(_sortData);
         grid.ClearItem(false);
-
-        foreach (UnitListData data in unitList)
-        {
-            grid.AddItem(data, false);
-        }
-
-        grid.UpdateAllCellData();
+        FillGrid();
 
         yield return null;
     }
